A preferences file that has been hand-edited or half-written stops the program from starting. Any of these currently throws out of LoadApplicationData: one unreadable value, a sort setting without its direction, a colour the brush converter rejects, or a file that is not well-formed XML. Loading should instead tolerate bad entries. Each value that cannot be read keeps its default, and the rest still load. A file that cannot be parsed at all should count as no saved preferences, so LoadApplicationData returns false for it. Empty font and recent-file entries should be ignored.

LoadApplicationData trusts the file completely. It calls XElement.Load on the path and then walks the stored properties. For each one it finds the first Value element whose Name matches and converts its text. Nothing along that path handles a failure, so any exception goes straight to the caller. The start calls this through `if (!PreferencesManager.LoadApplicationData())`, which means a throw here probably ends the start before any window exists. The user would then have to find and delete the file by hand.

There are several ways to get such an exception, all from this method's own lines. Convert.ChangeType throws FormatException for text like "abc" on an int property or "yes" on a bool. It throws OverflowException for a number too large for an int. The SortDescription branch splits at '|' and reads parts[1], so a value with no bar throws IndexOutOfRangeException. Enum.Parse throws ArgumentException for an unknown direction. A numeric direction such as "5" parses, but the SortDescription constructor then rejects it. A malformed document throws XmlException from XElement.Load. Finally, the comment above the brush rebuild already admits that a colour string the converter cannot read throws there.

One example is an int property saved as "abc". Today that stops loading at that property, and every property after it in reflection order is never set. The font and recent files are never loaded either. With the change, the conversion failure is caught and that property is skipped. It keeps the value it had before loading, and the loop goes on. A second example is a sort value of "Title" with no bar. Today that throws at parts[1]. Now LastIndexOf('|') gives -1 and the entry is skipped. A value of "Title|Descending" still becomes a SortDescription on "Title" with Descending, as before.

For the whole-document case I catch XmlException around XElement.Load and return false. That matches the missing-file branch just above. It also matches what the caller already expects from false, which is that nothing usable was saved. The caller then probably sets up the defaults just as it does on a first run. The next save overwrites the broken file. This is the one difference a caller can notice: a malformed file now gives false instead of an exception, so the summary comment has to say so. I leave IOException alone. A locked or unreadable file is a different problem from a damaged one, and hiding it would be a guess.

For scalar values I wrap only the conversion in try/catch, catching FormatException and OverflowException. Those are the failures Convert.ChangeType gives for bad text when the target is bool, int or double. String to string cannot fail. I keep the SetValue call outside the try. A setter that throws is a bug in Preferences, not in the file, and should not be silenced. Using `continue` leaves the property at its pre-load value, which the existing comment already describes as the behaviour for a value missing from the file.

For the SortDescription branch I use LastIndexOf('|') instead of Split, and Enum.TryParse with Enum.IsDefined instead of Enum.Parse. Save writes the property name, a bar, then the direction. Splitting at the last bar therefore still reads every file Save has written. It also keeps a property name that contains a bar in one piece; today such a name sends the middle fragment into Enum.Parse. The IsDefined check is needed because TryParse accepts any integer string, and the constructor would reject the result. TryParse trims and is case-sensitive, the same as the Enum.Parse overload it replaces, so a valid stored direction reads the same way.

Colours need more care, because a brush needs some colour. Before the value loop I record each stored property's current value in a dictionary. At that point these are the defaults, because nothing has been loaded yet. A small helper then builds each brush from the named colour property. If the converter throws FormatException, the helper puts the default string back into that property and builds the brush from the default. Resetting the string matters. If only the brush fell back, Preferences would still hold the bad text, the next save would write it again, and any settings view reading the string would disagree with the card.

I considered giving the helper only the current and default strings, which would avoid naming properties by string. Then it could not reset the property without five separate assignments at the call site. The file already names IsRegistered as a string, so passing "CardTextColor" and the others by name fits its style. The five names are the ones already read at the brush rebuild. They are probably all in StoredProperties, since colours are the main thing this file saves.

The font line keeps its fallback to the status-bar font. It now also takes that fallback when the Font element is present but empty or only whitespace. Such a name gives no usable family, and the fallback is what the comment already promises when nothing was saved. Recent-file elements with blank text are skipped for the same reason, so no empty entry is handed to the recent-file manager. Non-empty names are still added in file order, exactly as now.

Saving does not change. Values are still written with the invariant culture, sort values still as name, bar, direction, and the font and recent files as before. Apart from blank font and recent-file entries and sort values with more than one bar, any file that loads today loads to the same result. Apart from those, the new paths only take effect where the present code would throw. The missing-file branch, the order of recent files, and the "first duplicate wins" lookup all stay as they stand.

Edge cases include a colour property whose default itself fails to convert; that still throws, as it does today, because there is nothing better to fall back to. Others are a sort value with an empty name, such as "|Ascending", which is accepted as before, and a bar at the very end, which gives an empty direction that TryParse rejects. I need System.Xml for XmlException and System.Collections.Generic for the dictionary type in the helper's signature.

A test should write a file that holds a bad int, a bool of "yes", a sort value with no bar, one with direction "5", and a colour of "#GG0000" next to valid entries. It should then check that loading returns true, that the valid entries load, that the bad ones keep their defaults, and that the bad colour's string and brush both show the default. Another test should write a truncated document and expect false with no exception. A round trip of Save then Load should leave every value unchanged.

@@ -7,11 +7,13 @@
  * saved with no change here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using BlitzCards.Manager;
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Loads the saved values and recent files; false when nothing has been saved yet.
+        /// Loads the saved values and recent files; false when nothing has been saved yet or the
+        /// file is not well-formed XML. A value that cannot be read keeps its default.
         /// </summary>
         public static bool LoadApplicationData()
         {
@@ -77,8 +80,23 @@
             if (!File.Exists(FileName))
                 return false;
 
-            XElement root = XElement.Load(FileName);
-            foreach (PropertyInfo property in StoredProperties())
+            // A file that is not well-formed XML is treated like a missing one, so the start goes
+            // on with the defaults instead of failing.
+            XElement root;
+            try
+            {
+                root = XElement.Load(FileName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // The values before loading are the defaults; a colour that cannot be read falls back
+            // to its default below.
+            PropertyInfo[] properties = StoredProperties();
+            Dictionary<string, object> defaults = properties.ToDictionary(p => p.Name, p => p.GetValue(null));
+            foreach (PropertyInfo property in properties)
             {
                 // Values are matched by name, so their order in the file does not matter. A saved
                 // name with no matching property is ignored, and among duplicates the first one
@@ -86,30 +104,73 @@
                 XElement element = root.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Name") == property.Name);
                 if (element == null)
                     continue;
+                // A value that cannot be read is skipped, so that property keeps its default and
+                // the others still load.
                 if (property.PropertyType == typeof(SortDescription))
                 {
-                    string[] parts = element.Value.Split('|');
-                    property.SetValue(null, new SortDescription(parts[0], (ListSortDirection)Enum.Parse(typeof(ListSortDirection), parts[1])));
+                    // Split at the last bar, so a property name that holds a bar stays whole.
+                    int bar = element.Value.LastIndexOf('|');
+                    ListSortDirection direction;
+                    if (bar < 0 || !Enum.TryParse(element.Value.Substring(bar + 1), out direction)
+                        || !Enum.IsDefined(typeof(ListSortDirection), direction))
+                        continue;
+                    property.SetValue(null, new SortDescription(element.Value.Substring(0, bar), direction));
                 }
                 else
-                    property.SetValue(null, Convert.ChangeType(element.Value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    object value;
+                    try
+                    {
+                        value = Convert.ChangeType(element.Value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        continue;
+                    }
+                    property.SetValue(null, value);
+                }
             }
 
             // The brushes are rebuilt from the colour strings just loaded, or from the defaults
-            // when a colour was not saved. A string the converter cannot read throws here.
+            // when a colour was not saved. A string the converter cannot read is put back to its
+            // default, and the brush is built from that.
             var brushConverter = new BrushConverter();
-            Preferences.cardFrontBackground = (SolidColorBrush)brushConverter.ConvertFromString(Preferences.CardFrontBackgroundColor);
-            Preferences.cardBackBackground = (SolidColorBrush)brushConverter.ConvertFromString(Preferences.CardBackBackgroundColor);
-            Preferences.cardText = (SolidColorBrush)brushConverter.ConvertFromString(Preferences.CardTextColor);
-            Preferences.cardBorder = (SolidColorBrush)brushConverter.ConvertFromString(Preferences.CardBorderColor);
-            Preferences.cardPictureBackground = (SolidColorBrush)brushConverter.ConvertFromString(Preferences.CardPictureBackgroundColor);
+            Preferences.cardFrontBackground = LoadBrush(brushConverter, "CardFrontBackgroundColor", defaults);
+            Preferences.cardBackBackground = LoadBrush(brushConverter, "CardBackBackgroundColor", defaults);
+            Preferences.cardText = LoadBrush(brushConverter, "CardTextColor", defaults);
+            Preferences.cardBorder = LoadBrush(brushConverter, "CardBorderColor", defaults);
+            Preferences.cardPictureBackground = LoadBrush(brushConverter, "CardPictureBackgroundColor", defaults);
             XElement font = root.Element("Font");
-            // Without a saved font, the system status-bar font is used.
-            Preferences.cardFont = font != null ? new FontFamily(font.Value) : System.Windows.SystemFonts.StatusFontFamily;
+            // Without a saved font, or with an empty one, the system status-bar font is used.
+            Preferences.cardFont = font != null && !string.IsNullOrWhiteSpace(font.Value) ? new FontFamily(font.Value) : System.Windows.SystemFonts.StatusFontFamily;
 
+            // Recent files with an empty name are skipped.
             foreach (XElement recentFile in root.Elements("RecentFile"))
-                SystemContainer.RecentFileManager.Add(new RecentFile(recentFile.Value));
+                if (!string.IsNullOrWhiteSpace(recentFile.Value))
+                    SystemContainer.RecentFileManager.Add(new RecentFile(recentFile.Value));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the brush for the named colour property; an unreadable colour is reset to its default.
+        /// </summary>
+        private static SolidColorBrush LoadBrush(BrushConverter converter, string colorPropertyName, IDictionary<string, object> defaults)
+        {
+            PropertyInfo property = typeof(Preferences).GetProperty(colorPropertyName, BindingFlags.Public | BindingFlags.Static);
+            try
+            {
+                return (SolidColorBrush)converter.ConvertFromString((string)property.GetValue(null));
+            }
+            catch (FormatException)
+            {
+                // The default goes back into the property, so the bad colour is not saved again.
+                property.SetValue(null, defaults[colorPropertyName]);
+                return (SolidColorBrush)converter.ConvertFromString((string)defaults[colorPropertyName]);
+            }
         }
     }
 }
